Healing-over-time buffs fire at most one heal per frame, however much time the frame covers. After a hitch, or at a high time scale, a frame can span several heal periods, but the owner gets only one heal and the rhythm restarts from that frame. On the frame the buff runs out, a heal fires even if it fell due after the lifetime had already ended. Each period that passes before expiry should produce exactly one heal, regardless of frame length. A tick due exactly at expiry should still count, and nothing due later should.

Today `Update` subtracts the scaled frame time from `_lifeTime`. It then subtracts the same quantity from the heal timer `_lastDotUpateTime`. When that timer is at or below zero, it sets the timer back to `_dotHealTime` and calls `_owner.Heal` once, with either `skill` or `pSkill`. After that, if `_lifeTime` is at or below zero, the buff asks its owner to remove it.

This has two weaknesses, and both come from treating a frame as one instant. First, the reset to `_dotHealTime` throws away any overshoot. A frame that drives the timer to -2.5 with a one-second period fires one heal and then waits a full second again, so two and a half periods yield one heal. Second, the heal check runs before the expiry check and ignores `_lifeTime`. On the frame where the lifetime crosses zero, a heal fires even if its due time lay after the moment the buff ran out.

The fix uses the meaning of the two numbers. After subtracting the elapsed time, a negative timer says the tick was due that many seconds ago. A negative `_lifeTime` says the buff ended that many seconds ago. So a due tick belongs to the buff's lifetime exactly when the timer is less than or equal to `_lifeTime`. I'll turn the single `if` into a loop. It runs while the timer is at or below both zero and `_lifeTime`. Each pass heals once and advances the timer by one period instead of resetting it. Advancing keeps the cadence anchored to when ticks were actually due. Resetting would let every long frame push the schedule later.

I also want the elapsed time computed once per frame and shared. The current code evaluates `(Time.realtimeSinceStartup - _lastUpdateTime)*Time.timeScale` twice. Because `realtimeSinceStartup` is read again, the lifetime and the heal timer can be charged slightly different amounts within the same frame. A shared `elapsed` local makes the comparison between the timer and `_lifeTime` exact.

I considered simply dividing the overshoot by the period to get a tick count. But the count must be clipped against the lifetime anyway, and the loop expresses both limits in one condition. The loop always ends. `_dotHealTime` is known to be positive inside this block, and each pass raises the timer by that amount until it passes zero. The two `Heal` calls move into a small private helper so the loop body stays readable. The helper keeps the same arguments and the same preference for `skill` over `pSkill`.

Here is one example: a lifetime of 3, a period of 1, and one frame of elapsed 5, as after a hitch. Currently the timer goes from 0 to -5, one heal fires, the timer becomes 1, the lifetime becomes -2, and the buff is removed, so one heal in total. With the new lines, the timer -5 fires, then -4, -3 and -2 fire. The last holds because -2 is at or below -2, so it is the tick due exactly at expiry. The timer then reaches -1, which is above -2, so it stops. That gives four heals, at scaled times 0, 1, 2 and 3. This matches what sixty-frame play produces with the new lines: ticks near 0, 1 and 2, plus one on the frame just past 3, when timer and lifetime are both slightly negative.

Here is a second example: a lifetime of 0.5, a period of 1, and one frame of elapsed 2. Currently one heal fires. Now the timer is -2 and the lifetime is -1.5. The first tick was due at the start, which is before expiry, so it fires. The timer becomes -1, which is above -1.5, so the loop stops. Again one heal, as it should be. The lifetime-zero case also still yields its single initial heal, since the timer and lifetime differ by exactly the original lifetime.

The header comment and the comment at the timer field need to describe the catch-up and the expiry cutoff. The inline comment about the first heal still holds. A test should drive `Update` with controlled large frames and count `Heal` calls: both examples above, plus a run of small frames that should give the same count. Pause handling is untouched, and so are removal at expiry and the order of heal before removal.

@@ -1,7 +1,9 @@
 /*
  * Tracks one timed buff or debuff on a character. Each unpaused frame it subtracts the real
  * elapsed time, scaled by Time.timeScale, from its lifetime. It can also heal the owner on a fixed
- * period, and it asks the owner to remove it once the lifetime reaches zero. OnDestroy then cleans
+ * period; a frame that spans several periods fires each tick it covers, but no tick that fell due
+ * after the lifetime ran out. It asks the owner to remove it once the lifetime reaches zero.
+ * OnDestroy then cleans
  * up the effect object and the hero-slot icon.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
 	float _lastUpdateTime;
 
 	public float _dotHealTime;		// 도트(힐) 데미지 에 시간
+	// Scaled seconds until the next heal tick; a negative value means the tick is that long overdue.
 	float _lastDotUpateTime;
 
 	public int _shieldGage;			// 남은 보호막 게이지
@@ -65,7 +68,9 @@
 			return;
 		}
 		
-		_lifeTime -= ((Time.realtimeSinceStartup - _lastUpdateTime)*Time.timeScale);
+		// Scaled time since the previous unpaused frame, shared by the lifetime and the heal timer.
+		float elapsed = (Time.realtimeSinceStartup - _lastUpdateTime)*Time.timeScale;
+		_lifeTime -= elapsed;
 		
 		// DOT 힐에 대한 처리
 		if(_dotHealTime > 0)
@@ -74,20 +79,16 @@
 			{
 				// The tick timer starts at 0, so the first heal lands on the first unpaused frame;
 				// afterwards it repeats every _dotHealTime scaled seconds.
-				_lastDotUpateTime -= ((Time.realtimeSinceStartup - _lastUpdateTime)*Time.timeScale);
-				if(_lastDotUpateTime <= 0)
+				// A negative timer means the tick fell due that long ago and a negative _lifeTime
+				// means the buff ran out that long ago, so a tick fires only if it fell due no later
+				// than expiry.
+				_lastDotUpateTime -= elapsed;
+				while(_lastDotUpateTime <= 0 && _lastDotUpateTime <= _lifeTime)
 				{
-					_lastDotUpateTime = _dotHealTime;
-					if(skill != null)
-					{
-						// 힐 처리
-						_owner.Heal(skill, OptionNum, _attacker, false);
-					}
-					else
-					{
-						// 힐 처리
-						_owner.Heal(pSkill, OptionNum, _attacker, false);
-					}
+					// Advance by one period instead of resetting, so a long frame fires every tick
+					// it covered and the rhythm stays anchored to when ticks were due.
+					_lastDotUpateTime += _dotHealTime;
+					ApplyDotHeal();
 				}
 			}
 		}
@@ -102,6 +103,21 @@
 	void DestroyBuff()
 	{
 		_owner.RemoveBuff(this);
+	}
+
+	// Heals the owner once with whichever skill this buff came from.
+	void ApplyDotHeal()
+	{
+		if(skill != null)
+		{
+			// 힐 처리
+			_owner.Heal(skill, OptionNum, _attacker, false);
+		}
+		else
+		{
+			// 힐 처리
+			_owner.Heal(pSkill, OptionNum, _attacker, false);
+		}
 	}
 
 	void OnDestroy()
